Disposing an inactive encounter ship is not dependable when releasing its duplicated simulation object fails. The snapshot then keeps its ship and design and does not count as disposed, so another dispose call goes at the same half-released copy again. One dispose call should be final: the copy is released at most once, the ship and design are always let go, and the failure still reaches the caller.

The private Dispose(bool) promises in its summary that the duplicated simulation object is disposed only once and that later calls return immediately. The code keeps that promise only when everything goes well. It calls simulationObject.Dispose() first, then clears Ship and ShipDesign, and sets the disposed flag as the very last statement. If the release throws, none of the three following assignments run. The object is left with its references intact and a flag saying it was never disposed.

Take a snapshot whose copy throws an InvalidOperationException while it is being released. Under the present lines the first Dispose() passes that exception on, disposed stays false, and Ship and ShipDesign still point at live objects. A second Dispose() gets past the check and calls into the same copy again, which by then may be partly torn down. With the new lines the first call passes on the same exception, but disposed is already true and both references are null, so the second call returns at the check. For a copy that releases cleanly, both versions end with disposed true and both references null.

I set the flag before touching the copy and put the two assignments in a finally block. Moving only the flag into the finally would cover the throwing case, but a Dispose() that arrives while the copy is still being released would still find the flag false and go round again. Setting it first closes both routes. I also don't want to catch the exception: swallowing it would hide a real fault in the simulation from whoever is cleaning up. Clearing the references before the release would be shorter, but it would change what anything reacting to the release sees on this object, so the present order stays.

The one thing given up is the accidental retry, where a caller could call Dispose() again after a failure and have the copy released a second time. I doubt anything relies on it, since the summary already says later calls do nothing, and repeating a release on a half-released object is not a sound recovery. It is still a visible difference, so the public Dispose() gets a summary stating it, and the private one is reworded to speak of a single attempt. These snapshots are built as an array, one per ship setup, so cleanup probably walks over several of them, and a predictable state after one failure matters more there.

A test should pin down the failing case: with a copy whose release throws, the exception comes out of the first Dispose(), Ship and ShipDesign are null afterwards, and a second Dispose() neither throws nor reaches the copy. A companion case with a clean release should check that two calls release the copy exactly once. Whether the simulation object can be made to throw from a test still has to be checked; it may need a small stand-in. The disposing parameter keeps its meaning, and nothing changes when it is false.

@@ -82,6 +82,11 @@
 
 	public StaticString LevelName { get; private set; }
 
+	/// <summary>
+	/// Releases the duplicated simulation object and lets go of the ship and its design. If the
+	/// release throws, the exception reaches the caller, but the snapshot still counts as disposed
+	/// and a further call does nothing.
+	/// </summary>
 	public void Dispose()
 	{
 		this.Dispose(true);
@@ -104,7 +109,8 @@
 	}
 
 	/// <summary>
-	/// Disposes the duplicated simulation object only once; later calls return immediately.
+	/// Makes a single attempt to dispose the duplicated simulation object; later calls return
+	/// immediately, even when that attempt failed. The references are dropped either way.
 	/// </summary>
 	private void Dispose(bool disposing)
 	{
@@ -114,10 +120,17 @@
 		}
 		if (disposing)
 		{
-			this.simulationObject.Dispose();
-			this.Ship = null;
-			this.ShipDesign = null;
+			// Set before the release, so that neither a failure nor a nested call repeats it.
 			this.disposed = true;
+			try
+			{
+				this.simulationObject.Dispose();
+			}
+			finally
+			{
+				this.Ship = null;
+				this.ShipDesign = null;
+			}
 		}
 	}
 }
